The notes list adapter does work that belongs to its row holder. It fills the row's text views field by field. It also attaches the delete click inline when it creates a holder, and that handler reads the holder's adapter position twice. As a result the adapter mixes list bookkeeping with row presentation. Each new row field or row action means changing the adapter's create and bind methods together. The row should own how a note is shown and how a delete click is reported. The adapter should keep only the list and the id-based calls to the activity. The behaviour users see must not change.

Today `NotesAdapter` covers three jobs. It keeps the activity's list of notes and announces inserts and removals with item-level notifications. It fills each row in `OnBindViewHolder` by casting to `NoteViewHolder` and copying `Content`, `TechnicianName` and `FormattedDate` into the three text views. It also wires the delete button in `OnCreateViewHolder` with an inline lambda. That lambda captures the holder, checks `holder.AdapterPosition` against `RecyclerView.NoPosition`, and reads `holder.AdapterPosition` a second time to index `m_notes`. `NoteViewHolder` only looks up the views and exposes them as properties.

The awkwardness is that the row's knowledge is split. The holder knows which views exist. The adapter knows how to fill them and how a click on one of them becomes a position. A new field in the row layout means touching the holder's constructor and the adapter's bind method. A new row action means another inline handler in `OnCreateViewHolder` with its own copy of the position check. Reading the position twice is harmless on the UI thread, but it repeats the check-then-use step that every future handler would copy.

I want the holder to own presentation and click reporting. It gets a `Bind(NoteModel)` method that sets the three texts. It also gets a constructor overload that takes an `Action<int>`. That overload wires `DeleteButton.Click` once, reads `AdapterPosition` into a local, and calls the action only when the position is not `RecyclerView.NoPosition`. The adapter then creates the holder with `new NoteViewHolder(row, OnDeleteClicked)`. Its bind method becomes one call, `((NoteViewHolder)holder).Bind(m_notes[position])`. A private `OnDeleteClicked(int position)` turns the position into the note's id and hands it to `m_activity.DeleteNote`. The list lookup stays in the adapter, since the adapter owns `m_notes`.

I keep the one-argument `NoteViewHolder(View)` constructor exactly as it is and chain the new overload to it with `: this(itemView)`. The holder type and its properties are public, so another part of the program could construct it or read its views. With this approach nothing that compiles today stops compiling, and the view lookups are not duplicated. The new overload needs `Action<int>`, so the file gains `using System;`.

I considered a different design: have the holder remember the bound note and pass the note's id straight to the activity. That would change which id is sent in cases where a row's bound note and its adapter position disagree. It would also move the activity dependency into the holder. The current lines deliberately resolve the id from `m_notes` at click time, and I keep that rule in the adapter. The holder reports only a position, which is the one thing it knows reliably.

The "read the position at click time" rule stays intact. The handler is still attached once per holder, in the constructor, and it reads `AdapterPosition` when the click happens, not when the holder is created. So a recycled holder still reports its current row. The "a row on its way out has no position" guard moves with the handler into the holder, and its comment moves too. The comment explaining why the activity receives an id rather than a position now sits above `OnDeleteClicked`, where that conversion happens. The holder's summary says it holds the views so binding does not search the layout. That is still true, and I extend it to say the holder also fills the views from a note.

Take an example. The list holds notes with ids 7, 5 and 3, newest first, and the user taps delete on the middle row. Under the present lines, the lambda sees `AdapterPosition` 1, reads it again, and calls `m_activity.DeleteNote(5)`. Under the new lines, the holder reads 1 once and calls `OnDeleteClicked(1)`, and the adapter calls `m_activity.DeleteNote(5)`. The activity then calls back into the adapter's `DeleteNote(5)`, which is unchanged: `FindIndex` returns 1, the note is removed, and `NotifyItemRemoved(1)` runs.

Now suppose the tapped row is already being animated out after a removal. Its `AdapterPosition` is `NoPosition` in both versions, so nothing is sent to the activity. Binding position 0 after `AddNote` inserts a new note there sets the same three texts from the same three model properties as before.

`AddNote` and `DeleteNote` on the adapter are untouched, as are `ItemCount` and the `m_notes` field. The activity's calls to `new NotesAdapter(this, result.Notes)`, `AddNote(model)` and `DeleteNote(NoteID)` keep their signatures and effects. No caller sees a difference.

A test would construct a holder through the new overload with a recording action. It would check that a click on a holder with no adapter position records nothing, and that a click on a bound holder records its position. Another check would confirm that `Bind` copies `Content`, `TechnicianName` and `FormattedDate` into `Content`, `Author` and `Date`. At the adapter level, a delete click on position 1 of a three-note list should reach the activity with the id of the note at index 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -31,29 +32,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.noteitem, parent, false);
-            NoteViewHolder holder = new NoteViewHolder(row);
-            // Attached once per holder. The position is read at click time, because a holder is
-            // reused for other notes.
-            holder.DeleteButton.Click += (sender, e) =>
-            {
-                // a row on its way out has no position
-                if (holder.AdapterPosition != RecyclerView.NoPosition)
-                {
-                    // The activity gets the note's id rather than its position. The row is later
-                    // removed by id through DeleteNote here.
-                    m_activity.DeleteNote(m_notes[holder.AdapterPosition].Id);
-                }
-            };
-            return holder;
+            return new NoteViewHolder(row, OnDeleteClicked);
+        }
+
+        void OnDeleteClicked(int position)
+        {
+            // The activity gets the note's id rather than its position. The row is later
+            // removed by id through DeleteNote here.
+            m_activity.DeleteNote(m_notes[position].Id);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            NoteViewHolder noteHolder = (NoteViewHolder)holder;
-            NoteModel note = m_notes[position];
-            noteHolder.Content.Text = note.Content;
-            noteHolder.Author.Text = note.TechnicianName;
-            noteHolder.Date.Text = note.FormattedDate;
+            ((NoteViewHolder)holder).Bind(m_notes[position]);
         }
 
         public void AddNote(NoteModel note)
@@ -77,7 +68,8 @@
     }
 
     /// <summary>
-    /// Holds the row's views so binding does not search the layout each time.
+    /// Holds the row's views so binding does not search the layout each time, and fills them
+    /// from a note.
     /// </summary>
     public class NoteViewHolder : RecyclerView.ViewHolder
     {
@@ -93,5 +85,29 @@
             Date = itemView.FindViewById<TextView>(Resource.Id.noteDateText);
             DeleteButton = itemView.FindViewById<ImageButton>(Resource.Id.deleteNoteBtn);
         }
+
+        /// <summary>
+        /// Reports delete clicks with the row's adapter position. Attached once per holder; the
+        /// position is read at click time, because a holder is reused for other notes.
+        /// </summary>
+        public NoteViewHolder(View itemView, Action<int> deleteClicked) : this(itemView)
+        {
+            DeleteButton.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                // a row on its way out has no position
+                if (position != RecyclerView.NoPosition)
+                {
+                    deleteClicked(position);
+                }
+            };
+        }
+
+        public void Bind(NoteModel note)
+        {
+            Content.Text = note.Content;
+            Author.Text = note.TechnicianName;
+            Date.Text = note.FormattedDate;
+        }
     }
 }
